In the building tree, a single heating surface can be highlighted so that its linked symbols are selected, but a room, a floor or a whole document cannot. Anyone who wants to see everything assigned to a room has to go through its heating surfaces one at a time, and each step selects only that surface's objects. Highlighting should be possible on any node of the tree and should select the linked objects of all heating surfaces below that node in one go. Highlighting a single heating surface must keep working exactly as it does now.

Highlight exists only on Verbraucher. It creates an empty list, walks DhciHeizflaeche.CreateObjectLinks(), wraps each link in a TalrovelSelectedObject with SelectionType.Object and three zeros, and passes the list to SelectObjects on the toolbar view model. The method both gathers the objects and triggers the selection, so no other code can reuse the gathering. A RaumbuchItem that represents a room has no Highlight of its own, although the consumers below it hold all the links that are needed.

Calling the existing Highlight on every leaf below a room is the obvious shortcut, but it does not fit. Each call hands SelectObjects its own list, so the toolbar would receive one selection request per heating surface. If SelectObjects replaces the current selection, which its name suggests, only the last surface would stay selected. One request with the complete list avoids that question, so the gathering has to be separated from the selecting.

I therefore put a virtual CollectSelectedObjects on RaumbuchItem that fills a list supplied by the caller. The base version only recurses into _Children, and the Verbraucher version calls the base first and then adds its own links. This is the pattern that Reset already suggests: a virtual method on the node that the leaf overrides. The method is internal because only Highlight needs it. The list holds TalrovelSelectedObject rather than raw links, so the constructor call with its three zeros moves over unchanged and still exists in one place only.

Highlight becomes a public virtual method on RaumbuchItem. A plain node has no context property, so the base version resolves IHaustechnikContext through ServiceLocator at the moment of the call. Doing this in a constructor instead would make every node depend on the service being registered, and nodes are also created directly as plain objects with only Key, Text and Type. Verbraucher keeps its own override, which goes on using its HaustechnikContext property. That repeats a few lines, but the leaf still talks to the same context object as today.

Take a room with two consumers, where the first has two object links and the second has one. Today, Highlight on the first consumer passes two entries to SelectObjects, Highlight on the second passes one, and there is no call for the room. With the new methods, Highlight on the room passes one list with three entries, the first consumer's two followed by the second's one, provided the dictionary enumerates them in the order they were added. Highlight on the first consumer still passes exactly its two entries, because a consumer without children gets nothing from the base call.

A room whose consumers have no links produces an empty list, and that list is still passed on. A single consumer without links behaves like this today, so I keep the two consistent instead of skipping the call for rooms. A consumer whose DhciHeizflaeche is not set still fails with a null reference, and that failure now also reaches a highlight started on its room. The comment on the collecting override states this requirement.

Two consumers in the same room can refer to the same symbol if the assignment is wrong, and the room's list then contains that object twice. I leave it that way, because I do not want to rely on how links compare for equality here. Whether SelectObjects tolerates repeated entries still has to be checked. Links into other drawings are also passed on without filtering, just as the leaf does now.

Existing callers compile as before, since Highlight on Verbraucher keeps its name and signature. In the view layer, consumers are wrapped in a VerbraucherViewModel and all other nodes in a RaumbuchItemViewModel, so a command for rooms can be attached to the latter later. A test should build a document with two rooms, place consumers with known links below them, and check that highlighting the document results in one SelectObjects call with all links. It should also check that highlighting one room leaves out the other room's links, and that a single consumer yields only its own.

@@ -6,7 +6,8 @@
  * PropertyChanged. RefreshZuordnungen resets all flags and resolves each record's object links to
  * project drawings. It sets flags, gathers invalid, duplicate and vanished links, and posts
  * messages for the active drawing. Lookups by HeizflaechenNummer walk the same keys that were used
- * to build the tree.
+ * to build the tree. Highlight works on every node and selects the objects linked to all
+ * consumers below it.
  */
 using System;
 using System.Collections.Generic;
@@ -451,6 +452,30 @@
         }
 
         /// <summary>
+        /// Selects the linked objects of all consumers below this node with a single call to the
+        /// toolbar view model. The context is resolved here, so that plain nodes can be created
+        /// without it.
+        /// </summary>
+        public virtual void Highlight()
+        {
+            var vms = new List<TalrovelSelectedObject>();
+            CollectSelectedObjects(vms);
+            ServiceLocator.Resolve<IHaustechnikContext>().HaustechnikToolbarViewModel.SelectObjects(vms);
+        }
+
+        /// <summary>
+        /// Recursive; base nodes have no links of their own, so only Verbraucher leaves add
+        /// entries to the list.
+        /// </summary>
+        internal virtual void CollectSelectedObjects(List<TalrovelSelectedObject> selectedObjects)
+        {
+            foreach (var child in _Children)
+            {
+                child.Value.CollectSelectedObjects(selectedObjects);
+            }
+        }
+
+        /// <summary>
         /// Recursive; base nodes have no state of their own, so only Verbraucher leaves change.
         /// </summary>
         internal virtual void Reset()
@@ -534,16 +559,13 @@
         #region public Methods
 
         /// <summary>
-        /// Selects every object linked to this heating surface through the toolbar view model,
-        /// passing zeros for the three numeric arguments; DhciHeizflaeche must be set.
-        /// </summary>
-        public void Highlight()
+        /// Selects every object linked to this heating surface through the toolbar view model of
+        /// the context that this leaf already holds.
+        /// </summary>
+        public override void Highlight()
         {
             var vms = new List<TalrovelSelectedObject>();
-            foreach (var objectLink in DhciHeizflaeche.CreateObjectLinks())
-            {
-                vms.Add(new TalrovelSelectedObject(SelectionType.Object, objectLink, 0, 0, 0));
-            }
+            CollectSelectedObjects(vms);
             HaustechnikContext.HaustechnikToolbarViewModel.SelectObjects(vms);
         }
         #endregion
@@ -559,6 +581,19 @@
         {
             base.Assign(source);
             _anzahlZuordnungen = (source as Verbraucher)._anzahlZuordnungen;
+        }
+
+        /// <summary>
+        /// Adds one entry per object link of this heating surface, passing zeros for the three
+        /// numeric arguments; DhciHeizflaeche must be set.
+        /// </summary>
+        internal override void CollectSelectedObjects(List<TalrovelSelectedObject> selectedObjects)
+        {
+            base.CollectSelectedObjects(selectedObjects);
+            foreach (var objectLink in DhciHeizflaeche.CreateObjectLinks())
+            {
+                selectedObjects.Add(new TalrovelSelectedObject(SelectionType.Object, objectLink, 0, 0, 0));
+            }
         }
 
         /// <summary>
